The datacenter's delete is only checked indirectly. The window tests show that a powered-on VM is refused and a powered-off one removed, and elsewhere deleting test01 is just a setup step. Nothing checks deleteVm on a suspended VM, or that a refused delete leaves every VM as it was. Nothing checks that a deleted VM's name can be used again, or that a VM created here can be powered, renamed, reconfigured and then deleted. These tests should exist so that the delete rules, and the way the actions combine, cannot slip unnoticed.

The tests in this class exercise each action of the datacenter on its own. Power actions run on db01. Create, rename and reconfigure each get a fact. Deletion appears in two places. The window test clicks the delete label for web01 and expects "Can't delete web01", then clicks the delete button for db01 and expects "Deleted db01". The rules test for reconfigVM calls dc.deleteVm(vm) on test01 only so it can show that a later reconfigure throws.

So deleteVm itself is never the subject of a test at the datacenter level. The refusal of a powered-on VM is only seen through the status label and the tab count. The suspended state is never tried at all, even though the window test's name says the action removes "a VM that is not on". That phrase covers suspended as much as powered off.

There is a second gap that I think matters more than any single missing assert. Every fact starts from the three stock VMs and applies one kind of change. No test takes a VM the manager created and carries it through power on, a refused delete, power off, rename, reconfigure and delete. A bug in how those calls combine would pass every current fact. One example is a created VM whose name or state the datacenter caches and does not refresh after a rename. What deletion frees is also unchecked: a name that is taken blocks changeNameVM and createNewVM, and nothing shows the name becomes usable again once its VM is gone.

I want one purpose across all of this: pin down deletion and what follows it. I am not reworking the existing facts. Rewriting DeleteInAVmTab to go through deleteVm directly would lose the window coverage it gives. So every change adds tests or supporting code, and the existing asserts stay exactly as they are.

The first support piece is a helper beside Names. Names lets a test say that a refused change added or renamed nothing, but it says nothing about power states. I add Statuses, which reads the Status of each VM in host order. Names already projects the result of connection.getVM() to vm.Name. The objects it returns are probably the same kind Host.Vm hands out, so reading Status from them should work the same way. With Statuses, a test can take a snapshot before a refused or undone change and compare it after. That avoids hard-coding test01's starting state, which no current test states directly.

The first new fact goes in the Jobs region next to the power test. It is about which states deleteVm accepts. web01 starts powered on: the window test refuses to delete it for that reason, and the power buttons test relies on the same starting states. deleteVm on web01 must return false, and after it Statuses must equal the snapshot and Names must still be web01, db01, test01. I also check Status "poweredOn" for web01 explicitly, so the refusal is clearly tied to the powered-on state and not just to "nothing changed".

Next, db01 is powered on and suspended, reusing calls the power test already shows succeed from db01's poweredOff start. Then deleteVm on it must return true, leaving web01 and test01. Last, the same web01 object is powered off and deleted, leaving only test01. That covers all three states in one fact: on refused, suspended removed, off removed.

To show what changes for one input: deleteVm on a suspended db01 is never called by the current file, so today that case is simply unpinned. Under the new fact it must return true, and Names must go from web01, db01, test01 to web01, test01.

The second new fact is the lifecycle one, placed just before the Find helper so it stays in the Jobs region. It creates app01 with Config("app01", "512", "datastore1"), the call the create test already shows returns true. It powers app01 on and checks that deleteVm refuses it, as for web01. It powers app01 off and checks Status "poweredOff". Then it renames app01 to app02 and reconfigures memorySize to 1024 and cpuNum to 1. Each call gets a freshly fetched VM, the way the reconfigure fact fetches test01 before each setting. A final fetch must read Memory "1024" and Processors "1". Deleting that VM must bring Names back to web01, db01, test01. If a rename left the datacenter holding a stale name, the Host.Vm lookup for app02 or the final Names check would fail.

In the Rules region I add a fact about names freed by deletion. Today changeNameVM on test01 to "db01" returns false, as the rename fact already shows for web02. After deleteVm on db01 the same rename should succeed, and Names should read web01, db01, with db01 now being the renamed VM in test01's old place. That frees test01, so createNewVM with Config("test01", "512", "datastore1") should return true. The new VM joins at the end, giving web01, db01, test01 again, and its Status is "poweredOff", as the create fact expects of a new VM. I leave out any check of the new VM's Location. Whether a reused name gets exactly the same folder on the datastore depends on how the host cleans up a deleted VM's files, and I would only be guessing.

The last fact sits after the datastore rules. It creates app01 with no datastore, which the existing fact shows lands on datastore1. It deletes app01 at once. Then it asserts that Names and Statuses both match what they were before the create. A create followed by a delete should be a true round trip. This fact is the one place where Statuses proves that a deletion touched no other VM's power state, not just no other name.

Several edge cases shape these tests. I never delete the same VM twice, and I never call a power action on a deleted VM. The only fault behaviour the file establishes is that reconfigVM on a deleted VM throws, and I do not want to invent how the other calls behave. The suspended case reaches suspension from db01's known poweredOff start, not from test01, whose state I do not rely on. After a refused deleteVm I keep using the same web01 object, the same way the power test keeps using one db object across several calls. Status on that object is expected to follow the host, which the power test already depends on.

The header comment lists what the class covers and what each helper does. It has to mention the lifecycle fact, that the rules now include deletion, and what Statuses is for. Otherwise the comment would describe the helpers incompletely. No other comment in the file becomes false. The window delete test still says what it said, and the reconfigVM rules test still uses deleteVm only to set up the server fault.

Nothing outside the tests changes. Every call here is one the file already makes in the same form: Host.Connect, Host.Vm, getDatacenter, createNewVM, changeNameVM, reconfigVM with a null last argument, deleteVm, and the three power calls. Config is reused with a datastore or with null as it already is. Names and Statuses are private to the class.

@@ -1,9 +1,11 @@
 /*
  * Checks the changes the manager makes on the host: power actions, the power buttons of the main
- * window, and creating, renaming, reconfiguring and deleting VMs, followed by the rules for
- * refused input and server faults. Each test starts from Host.Connect or Host.Window with web01,
- * db01 and test01 present. Config builds the settings createNewVM takes, and Names reads the VM
- * names in host order so tests can check that a refused change added or renamed nothing.
+ * window, and creating, renaming, reconfiguring and deleting VMs, including one VM taken through
+ * all of these, followed by the rules for refused input, deletion and server faults. Each test
+ * starts from Host.Connect or Host.Window with web01, db01 and test01 present. Config builds the
+ * settings createNewVM takes, Names reads the VM names in host order so tests can check that a
+ * refused change added or renamed nothing, and Statuses reads their power states in the same
+ * order so tests can check that a refused or undone change left every VM as it was.
  */
 namespace vSphereNodeManager.Tests
 {
@@ -34,6 +36,11 @@
         private static string[] Names(ESX_Connection connection)
         {
             return connection.getVM().Select(vm => vm.Name).ToArray();
+        }
+
+        private static string[] Statuses(ESX_Connection connection)
+        {
+            return connection.getVM().Select(vm => vm.Status).ToArray();
         }
 
         #region Jobs
@@ -58,6 +65,32 @@
         }
 
         [Fact]
+        public void DeleteVM_RemovesAPoweredOffOrSuspendedVm_AndRefusesAPoweredOnOne()
+        {
+            var connection = Host.Connect();
+            var dc = connection.getDatacenter;
+            // web01 starts poweredOn, so deleting it is refused and no VM changes name or state.
+            var statuses = Statuses(connection);
+            var web = Host.Vm(connection, "web01");
+            Assert.False(dc.deleteVm(web));
+            Assert.Equal("poweredOn", Host.Vm(connection, "web01").Status);
+            Assert.Equal(statuses, Statuses(connection));
+            Assert.Equal(new[] {"web01", "db01", "test01"}, Names(connection));
+
+            // A suspended VM is not on either: db01 is powered on and suspended, then deleted.
+            var db = Host.Vm(connection, "db01");
+            Assert.True(db.powerOnVM());
+            Assert.True(db.suspendVM());
+            Assert.True(dc.deleteVm(db));
+            Assert.Equal(new[] {"web01", "test01"}, Names(connection));
+
+            // Once powered off, web01 can be deleted too.
+            Assert.True(web.powerOffVM());
+            Assert.True(dc.deleteVm(web));
+            Assert.Equal(new[] {"test01"}, Names(connection));
+        }
+
+        [Fact]
         public void PowerButtons_ActOnTheSelectedVm_AndRedrawItsIcon()
         {
             var form = Host.Window();
@@ -155,6 +188,32 @@
             Assert.Equal(new[] {"web01", "test01"}, form.treeVM.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
+        [Fact]
+        public void CreatedVm_CanBePoweredRenamedReconfiguredAndDeleted()
+        {
+            var connection = Host.Connect();
+            var dc = connection.getDatacenter;
+            Assert.True(dc.createNewVM(Config("app01", "512", "datastore1")));
+            var app = Host.Vm(connection, "app01");
+            // While app01 is on, deleting it is refused just as for web01.
+            Assert.True(app.powerOnVM());
+            Assert.False(dc.deleteVm(app));
+            Assert.True(app.powerOffVM());
+            Assert.Equal("poweredOff", app.Status);
+
+            // Rename and reconfigure each work on a freshly fetched VM under its current name.
+            Assert.True(dc.changeNameVM(Host.Vm(connection, "app01"), "app02"));
+            Assert.True(dc.reconfigVM(Host.Vm(connection, "app02"), "memorySize", "1024", null));
+            Assert.True(dc.reconfigVM(Host.Vm(connection, "app02"), "cpuNum", "1", null));
+            var renamed = Host.Vm(connection, "app02");
+            Assert.Equal("1024", renamed.Memory);
+            Assert.Equal("1", renamed.Processors);
+
+            // Deleting the reconfigured VM returns the host to the three VMs it started with.
+            Assert.True(dc.deleteVm(renamed));
+            Assert.Equal(new[] {"web01", "db01", "test01"}, Names(connection));
+        }
+
         private static Control Find(Control parent, string name)
         {
             return parent.Controls.Find(name, true).Single();
@@ -181,6 +240,23 @@
             // Once the VM is deleted, the server fault from reconfigVM is not caught and reaches
             // the caller.
             Assert.ThrowsAny<Exception>(() => dc.reconfigVM(vm, "cpuNum", "2", null));
+        }
+
+        [Fact]
+        public void DeleteVM_FreesTheName_ForRenameAndCreate()
+        {
+            var connection = Host.Connect();
+            var dc = connection.getDatacenter;
+            // db01 is taken, so renaming test01 to it is refused until db01 is deleted.
+            Assert.False(dc.changeNameVM(Host.Vm(connection, "test01"), "db01"));
+            Assert.True(dc.deleteVm(Host.Vm(connection, "db01")));
+            Assert.True(dc.changeNameVM(Host.Vm(connection, "test01"), "db01"));
+            Assert.Equal(new[] {"web01", "db01"}, Names(connection));
+
+            // The name test01 is now free as well, and a new VM may take it; it joins at the end.
+            Assert.True(dc.createNewVM(Config("test01", "512", "datastore1")));
+            Assert.Equal(new[] {"web01", "db01", "test01"}, Names(connection));
+            Assert.Equal("poweredOff", Host.Vm(connection, "test01").Status);
         }
 
         /// <summary>
@@ -217,6 +293,19 @@
             Assert.Equal(4, Names(connection).Length);
         }
 
+        [Fact]
+        public void DeleteVM_OfACreatedVm_LeavesTheOtherVmsAsTheyWere()
+        {
+            var connection = Host.Connect();
+            var dc = connection.getDatacenter;
+            var statuses = Statuses(connection);
+            Assert.True(dc.createNewVM(Config("app01", "512", null)));
+            Assert.True(dc.deleteVm(Host.Vm(connection, "app01")));
+            // Neither the list nor the power state of web01, db01 and test01 has moved.
+            Assert.Equal(new[] {"web01", "db01", "test01"}, Names(connection));
+            Assert.Equal(statuses, Statuses(connection));
+        }
+
         #endregion
     }
 }
